Live tests and offline recomputation share one project storage, yet nothing stops one from starting on top of the other. A second recomputation, or one begun during a live test, clears data that the first run is still writing, and the running flags then report the wrong thing.

Only one run should be active at a time. Starting another must fail with an InvalidOperationException naming both activities, before cameras or stored data are touched. Resuming a live test that is not paused must fail the same way. A start that throws must not leave its running flag set.

The class keeps two independent booleans, LiveTestRunning and RecomputationRunning. Each start method sets its own to true and goes straight on to touch the storage. Neither method reads either flag first, so the flags describe what was asked for without protecting anything. The storage is the shared resource: StartLiveTest calls ReInitialize on it, and StartRecomputation calls either ClearSceneData or ClearAllData on it.

Take StartRecomputation(false) followed by StartRecomputation(true) while the first is still going. Under the present lines the second call clears the scene data that the full pass is rebuilding, then starts _postProcessingFramesProvider beside _recomputationFrameProvider. Both providers report to the same finish handler. Whichever ends first resets both computers, sets RecomputationRunning to false and raises RecomputationFinished, although the other provider is still delivering frames. The second finish then raises the event again.

The other pairing is just as bad. If a live test is on and StartRecomputation(false) is called, the cameras are stopped and all data are cleared, but LiveTestRunning stays true because only the recorder's Finished event resets it. In the opposite direction, StartLiveTest reinitialises the storage while stored frames are being reprocessed. DomainTestManager reads both flags and drives all these methods, so it is being told things that are not true.

Checking the two booleans at the top of each start method would be the smallest step, but I don't want that. The check and the set would be separate operations, and the finish handlers probably run on a worker thread, so there would be a gap between them. Two booleans also cannot say which kind of offline work is going on, and that is exactly what the finish handlers need to know in order to end the right run.

So I replace both flags with a single record of the current run, held under a lock. It knows its kind (live test, full recomputation or post-processing) and whether it is paused. BeginRun checks and claims in one step, and the two public properties become views of that record. LiveTestRunning is true for the live kind, and RecomputationRunning is true for either offline kind, so callers keep reading the same properties with the same meaning.

Queuing the second request and starting it once the first is done is tempting, but it would mean calling RequestStart from inside a provider's TaskFinished handler. Whether a provider accepts a new start at that moment would still have to be checked, and a queued full recomputation would wipe data long after the user asked for it. A refusal is immediate and predictable, and InvalidOperationException is what this class already throws when a live test is requested for an offline project.

With the new lines, the first example goes differently. StartRecomputation(false) claims a full run. StartRecomputation(true) then throws "Cannot start post-processing while data recomputation is running." before the camera set is stopped and before ClearSceneData is reached. RecomputationRunning stays true until the full pass ends, and RecomputationFinished is raised once, for that pass. With a live test on, StartRecomputation(false) gives "Cannot start data recomputation while live test is running." and the cameras keep going.

Once a claim blocks other runs, a claim that is never released matters far more than a stale boolean did. Today, if StartAll throws in StartLiveTest, LiveTestRunning remains true even though the caller got an exception. Carried over unchanged, that would lock the manager for good. Both start methods therefore wrap their work, give up the claim on any exception and rethrow. This does not undo what already happened: cleared data stay cleared, and a recorder that was already armed stays armed, as it does now.

The release after a failed start compares the run object itself, not only its kind. A provider might finish inside RequestStart, and a RecomputationFinished handler might begin another run of the same kind before control comes back. If the original call then threw, releasing by kind would end the newer run. Comparing the reference costs nothing and rules that out.

The finish handlers have no run object to hand, so they release by kind. That is why each provider now gets its own handler that passes its kind to a shared method, and why a late finish from the recorder cannot end an offline run. Both computers are still reset at the end of either kind of offline run. The resets sit in a try with the release in a finally, so an exception while waiting for queued work cannot leave the manager claimed. The claim is dropped before LiveTestFinished or RecomputationFinished is raised, so a handler may start the next run directly from the event.

ResumePausedLiveTest says in its own comment that the test has to be paused, yet it passes the call on to the recorder regardless. Since the run record now exists, it can hold that fact: the recorder's Paused event marks the live run before LiveTestPaused is raised, so a subscriber may resume from within that event. Resuming clears the mark before calling ResumeAfterPause, because the recorder may pause again at once and that second pause must not be wiped out. If the recorder throws, the mark is put back and the caller can try again.

The lock covers only reads and writes of the run record. I never hold it while calling the recorder, the cameras, the storage or a subscriber, because any of those may wait on another thread that is itself reporting a finish or a pause. Holding it there would invite a deadlock.

One consequence for callers deserves attention. Code that requests a stop and immediately starts again will be refused if the finish event has not arrived yet, where today the two runs would overlap. DomainTestManager already reads both running properties and subscribes to both finish events, so it has what it needs to wait, but whether any path relies on an immediate restart still has to be checked. The same goes for whether the recorder and the providers always report a finish after being stopped, since the claim now depends on that.

Tests should pin down each refused pairing: live over offline, offline over live, and a second offline run of either kind, asserting that neither the storage nor the cameras were touched. Further cases are a start that throws and leaves both flags false, a new run started from inside a finish event, and resume being refused before any pause, accepted once after a pause, and refused again until the next one.

@@ -24,6 +24,12 @@
         private readonly RecomputationFramesProvider _recomputationFrameProvider;
         private readonly RecomputationFramesProvider _postProcessingFramesProvider;
 
+        // Guards _currentRun and its content. It is never held while calling other components.
+        private readonly object _runLock = new object();
+
+        // The only run that may use the project storage now, null when nothing is running.
+        private ProcessingRun _currentRun;
+
         #region Initialization
 
         public ProcessingManager(ProjectStorage projectStorage, ITestRig testRig, DigitalSyncBox digitalSyncBox)
@@ -35,7 +41,12 @@
             if (projectStorage.CameraSet != null)
             {
                 _frameRecorder = new FramesRecorder(projectStorage, testRig, digitalSyncBox);
-                _frameRecorder.Paused += (s, e) => LiveTestPaused.SafeInvoke(this);
+                _frameRecorder.Paused += (s, e) =>
+                {
+                    // Marked first, so a subscriber may resume the test right from the event.
+                    MarkLiveTestPaused();
+                    LiveTestPaused.SafeInvoke(this);
+                };
                 _frameRecorder.Finished += FrameRecorder_Finished;
 
                 // The project storage itself is the frames provider here, so the live computer
@@ -48,8 +59,8 @@
             // post-processing run never triggers scene computation and the reverse.
             _recomputationFrameProvider = new RecomputationFramesProvider(projectStorage);
             _recomputationFrameProvider.IdentifiedProgressChanged += (s, e) => RecomputationProgressed.SafeInvoke(this, e);
-            // Both providers share one finish handler, so RecomputationFinished fires for either
-            // kind of run.
+            // Each provider has its own finish handler, so it can only end its own kind of run;
+            // RecomputationFinished fires for either kind.
             _recomputationFrameProvider.TaskFinished += RecomputationFrameProvider_TaskFinished;
 
             // The offline computer waits for each frame's task before returning, which makes the
@@ -58,7 +69,7 @@
 
             _postProcessingFramesProvider = new RecomputationFramesProvider(projectStorage);
             _postProcessingFramesProvider.IdentifiedProgressChanged += (s, e) => RecomputationProgressed.SafeInvoke(this, e);
-            _postProcessingFramesProvider.TaskFinished += RecomputationFrameProvider_TaskFinished;
+            _postProcessingFramesProvider.TaskFinished += PostProcessingFramesProvider_TaskFinished;
 
             _offlineDataPostProcessor = new StorageDataPostProcessor(projectStorage, _postProcessingFramesProvider);
         }
@@ -96,26 +107,40 @@
         /// <summary>
         /// Indicates if the live test is running.
         /// </summary>
-        public bool LiveTestRunning { get; private set; }
+        public bool LiveTestRunning
+        {
+            get { return CurrentRunKind == RunKind.LiveTest; }
+        }
 
         /// <summary>
         /// Starts the live test.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project is offline, or another live test or recomputation is still running.
+        /// </exception>
         public void StartLiveTest()
         {
             if (_frameRecorder == null)
                 throw new InvalidOperationException("Cannot run live test for offline project.");
 
-            // Set before anything starts, so a frame arriving at once already sees the running
-            // state.
-            LiveTestRunning = true;
-
-            // Order matters: storage is cleared and the computer reset before the recorder is
-            // armed and the cameras start, so no frame from this run lands in old data.
-            _projectStorage.ReInitialize(true);
-            _liveDataComputer.RequestReset();
-            _frameRecorder.RequestStart();
-            _projectStorage.CameraSet.StartAll();
+            // Claimed before anything starts, so a frame arriving at once already sees the running
+            // state and no other run can touch the storage.
+            ProcessingRun run = BeginRun(RunKind.LiveTest);
+            try
+            {
+                // Order matters: storage is cleared and the computer reset before the recorder is
+                // armed and the cameras start, so no frame from this run lands in old data.
+                _projectStorage.ReInitialize(true);
+                _liveDataComputer.RequestReset();
+                _frameRecorder.RequestStart();
+                _projectStorage.CameraSet.StartAll();
+            }
+            catch
+            {
+                // A test that has not started must not block later runs.
+                AbandonRun(run);
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,7 +151,25 @@
             if (_frameRecorder == null)
                 throw new InvalidOperationException("Cannot resume live test for offline project.");
 
-            _frameRecorder.ResumeAfterPause();
+            lock (_runLock)
+            {
+                if (_currentRun == null || !_currentRun.IsPaused)
+                    throw new InvalidOperationException("Cannot resume live test that is not paused.");
+
+                // Cleared before the recorder continues, because it may pause again at once.
+                _currentRun.IsPaused = false;
+            }
+
+            try
+            {
+                _frameRecorder.ResumeAfterPause();
+            }
+            catch
+            {
+                // The test is still paused, so resuming may be tried again.
+                MarkLiveTestPaused();
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,10 +204,18 @@
 
         private void FrameRecorder_Finished(object sender, EventArgs e)
         {
-            // Resetting waits for queued tasks and disposes the scene computers, so the next run
-            // builds new ones from its first frame.
-            _liveDataComputer.RequestReset();
-            LiveTestRunning = false;
+            try
+            {
+                // Resetting waits for queued tasks and disposes the scene computers, so the next run
+                // builds new ones from its first frame.
+                _liveDataComputer.RequestReset();
+            }
+            finally
+            {
+                // Released before the event, so its subscribers may start another run.
+                EndRun(RunKind.LiveTest);
+            }
+
             LiveTestFinished.SafeInvoke(this);
         }
 
@@ -185,7 +236,14 @@
         /// <summary>
         ///     Indicates if offline data recomputation is running.
         /// </summary>
-        public bool RecomputationRunning { get; private set; }
+        public bool RecomputationRunning
+        {
+            get
+            {
+                RunKind? kind = CurrentRunKind;
+                return kind == RunKind.FullRecomputation || kind == RunKind.PostProcessing;
+            }
+        }
 
         /// <summary>
         ///     Starts recomputation of data.
@@ -194,30 +252,43 @@
         ///     If true, only post processing will be recomputed (if any), otherwise all current data will be
         ///     removed.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     A live test or another recomputation is still running.
+        /// </exception>
         public void StartRecomputation(bool postProcessOnly)
         {
-            RecomputationRunning = true;
-
-            // Cameras are stopped so no live frames are written while stored frames are rewritten.
-            if (_projectStorage.CameraSet != null)
-                _projectStorage.CameraSet.StopAll();
-
-            if (postProcessOnly)
-            {
-                // Only scene data is cleared; computed image data stays because the post-processor
-                // reads it and skips frames that lack it.
-                _projectStorage.ClearSceneData();
-
-                _offlineDataPostProcessor.RequestReset();
-                _postProcessingFramesProvider.RequestStart();
-            }
-            else
-            {
-                // Removes all computed data but keeps analyzed objects, then rebuilds it frame by
-                // frame.
-                _projectStorage.ClearAllData(recomputationRunning: true, referenceChanged: true);
-                _offlineDataComputer.RequestReset();
-                _recomputationFrameProvider.RequestStart();
+            // Claimed before the cameras and the storage are touched, so a refused request leaves
+            // the current run undisturbed.
+            ProcessingRun run = BeginRun(postProcessOnly ? RunKind.PostProcessing : RunKind.FullRecomputation);
+            try
+            {
+                // Cameras are stopped so no live frames are written while stored frames are rewritten.
+                if (_projectStorage.CameraSet != null)
+                    _projectStorage.CameraSet.StopAll();
+
+                if (postProcessOnly)
+                {
+                    // Only scene data is cleared; computed image data stays because the post-processor
+                    // reads it and skips frames that lack it.
+                    _projectStorage.ClearSceneData();
+
+                    _offlineDataPostProcessor.RequestReset();
+                    _postProcessingFramesProvider.RequestStart();
+                }
+                else
+                {
+                    // Removes all computed data but keeps analyzed objects, then rebuilds it frame by
+                    // frame.
+                    _projectStorage.ClearAllData(recomputationRunning: true, referenceChanged: true);
+                    _offlineDataComputer.RequestReset();
+                    _recomputationFrameProvider.RequestStart();
+                }
+            }
+            catch
+            {
+                // A recomputation that has not started must not block later runs.
+                AbandonRun(run);
+                throw;
             }
         }
 
@@ -239,15 +310,139 @@
 
         private void RecomputationFrameProvider_TaskFinished(object sender, EventArgs e)
         {
-            // Both the offline computer and the post-processor are reset here, so queued work of
-            // either kind of run is awaited.
-            _offlineDataComputer.RequestReset();
-            _offlineDataPostProcessor.RequestReset();
-            RecomputationRunning = false;
+            FinishRecomputation(RunKind.FullRecomputation);
+        }
+
+        private void PostProcessingFramesProvider_TaskFinished(object sender, EventArgs e)
+        {
+            FinishRecomputation(RunKind.PostProcessing);
+        }
+
+        private void FinishRecomputation(RunKind kind)
+        {
+            try
+            {
+                // Both the offline computer and the post-processor are reset here, so queued work of
+                // either kind of run is awaited.
+                _offlineDataComputer.RequestReset();
+                _offlineDataPostProcessor.RequestReset();
+            }
+            finally
+            {
+                // Released before the event, so its subscribers may start another run.
+                EndRun(kind);
+            }
+
             RecomputationFinished.SafeInvoke(this);
         }
 
         #endregion Offline processing
+
+        #region Run tracking
+
+        /// <summary>
+        ///     Kinds of runs that need the project storage for themselves.
+        /// </summary>
+        private enum RunKind
+        {
+            LiveTest,
+            FullRecomputation,
+            PostProcessing
+        }
+
+        /// <summary>
+        ///     One run, from its start until its finish is reported.
+        /// </summary>
+        private sealed class ProcessingRun
+        {
+            public ProcessingRun(RunKind kind)
+            {
+                Kind = kind;
+            }
+
+            public RunKind Kind { get; private set; }
+
+            /// <summary>
+            ///     Used by live tests only.
+            /// </summary>
+            public bool IsPaused { get; set; }
+        }
+
+        private RunKind? CurrentRunKind
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _currentRun == null ? (RunKind?)null : _currentRun.Kind;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Claims the project storage for a new run, or throws if another run still holds it.
+        /// </summary>
+        private ProcessingRun BeginRun(RunKind kind)
+        {
+            lock (_runLock)
+            {
+                if (_currentRun != null)
+                    throw new InvalidOperationException(string.Format("Cannot start {0} while {1} is running.",
+                        DescribeRun(kind), DescribeRun(_currentRun.Kind)));
+
+                _currentRun = new ProcessingRun(kind);
+                return _currentRun;
+            }
+        }
+
+        /// <summary>
+        ///     Releases a run whose start has failed, unless it has already ended.
+        /// </summary>
+        private void AbandonRun(ProcessingRun run)
+        {
+            lock (_runLock)
+            {
+                // Compared by reference: a newer run of the same kind must survive.
+                if (ReferenceEquals(_currentRun, run))
+                    _currentRun = null;
+            }
+        }
+
+        /// <summary>
+        ///     Releases the current run if it is of the given kind.
+        /// </summary>
+        private void EndRun(RunKind kind)
+        {
+            lock (_runLock)
+            {
+                if (_currentRun != null && _currentRun.Kind == kind)
+                    _currentRun = null;
+            }
+        }
+
+        private void MarkLiveTestPaused()
+        {
+            lock (_runLock)
+            {
+                if (_currentRun != null && _currentRun.Kind == RunKind.LiveTest)
+                    _currentRun.IsPaused = true;
+            }
+        }
+
+        private static string DescribeRun(RunKind kind)
+        {
+            switch (kind)
+            {
+                case RunKind.LiveTest:
+                    return "live test";
+                case RunKind.FullRecomputation:
+                    return "data recomputation";
+                default:
+                    return "post-processing";
+            }
+        }
+
+        #endregion Run tracking
 
         #region Disposing
 
